Several chart tests walk through multiple forms in a single method. A failure on an early form hides the state of the later ones, and the test name does not say which form broke. Some assertions also check less than their comments claim: the bar at the threshold may carry tool text, the highlighted period button may keep its plain colours, and the bottom-five button may stay highlighted after going back. Failures should point at one form or behaviour, those three gaps should be closed, and every existing check should still hold.

The tests for the chart-field forms and the period forms are long single methods. The chart-field one opens the pie form, then the radar form, then a form with three chart fields, then the line form. The period one opens the customer analysis, profit analysis and bestseller forms in turn, reusing the same runner, model and log variables. An xUnit fact stops at its first failed assertion, so whatever comes after it in the method is not checked in that run.

A concrete case shows the cost. Suppose the customer form refreshes its chart field before the previous button, so its last three lines are out of order. Under the present lines the period test fails at the customer assertion. The profit form is never opened and the tap on the bestseller bar is never raised. The report carries a name about period buttons in general, and nothing says whether the other two forms are fine.

The second need is in the assertions themselves. The bar chart comment says only the bar strictly above 4000 gets a display value and tool text. The code checks that the bar at 4000.0 has no display value, and checks both properties on the bar at 4000.5, but never looks at the first bar's tool text. A plug-in that sets the tool text for 4000.0 as well passes today. One more null assertion on that property makes the test match its comment.

The same thing happens with the highlight on the customer form. The first four lines of the click are compared, but for FBtnMonth the projection cuts each line at the first space, so only the property names are compared. If the plug-in writes FBtnMonth.backcolor "238, 242, 252", which is the plain background just given back to FBtnDay, the projected text is still FBtnMonth.backcolor and the test passes. Nothing is highlighted in that case, yet the test name promises that the highlight moves.

I do not want to write exact highlight colours into the test, because these lines do not establish them and a guess would be worse than the gap. What the lines do establish is the plain pair, since FBtnDay is given 83,169,252 and 238, 242, 252. So I assert that the two FBtnMonth lines are not those plain values. With the faulty background above, the new check fails on log[3]; with any other colour it passes. The existing comparison runs first and fixes the order, so log[2] is the fore colour and log[3] the back colour by the time I index them.

The sell rating test has a smaller version of this. After the switch to the last five it checks that FBtnLast5 takes 255,77,188,240 and FBtnFirst5 goes to 255,255,255,255. After switching back it checks only that FBtnFirst5 is highlighted again. If FBtnLast5 stays blue, both buttons look selected and the test is silent. I add the mirror check that FBtnLast5 returns to 255,255,255,255. The forward direction swaps both colours, so the way back probably does the same, but this is an expectation to confirm by running it.

For the structure, the three period forms share one rule: the click ends with a refresh of the new button under an upper-case key, then of the previous button, then of the chart field. That is the same assertion written three times with different names, so it suits a theory with the plug-in, the starting button, the clicked button and the field as its data. The file already uses a theory for the chart controls, so this follows its habit, and each row is reported separately.

The expected strings must come out the same as today. For the profit row the clicked button is FBtnQuarter, its invariant upper-case form is FBTNQUARTER, the starting button is FBtnMonth and the field is FPointLineChartField, which gives exactly the three lines currently written out by hand. The customer and bestseller rows give FBTNMONTH and FBtnDay with their own fields. I use the invariant conversion so that the machine's culture cannot alter the letter i in some future button name.

I consider putting the chart values into the same theory, but the three forms hold different data types: pie data with a value per slice, line series data and histogram series data. A theory would need casts chosen by the row or a delegate as data, which is harder to read than one short fact per form. So the values stay in facts of their own, and the value assertions themselves stay as they are.

The customer fact also keeps the year click, where the previous button's refresh is looked for after the first five lines. That check depends on the month click having happened on the same runner, so it cannot be separated from it. I keep the two clicks in one fact and only let the refresh order move to the theory.

The tap on the bestseller bar needs similar care. Today the tap with dataIndex 1 comes after the month click, and the expected amounts are checked in that state. The figures may or may not depend on the period shown; these lines do not settle it. If I raised the tap straight after opening the form I would be testing a different sequence. The new tap fact therefore opens the form, clicks FBtnMonth and then taps, so the checked path is the present one.

The chart-field method is easier to divide, because each form is opened through the overload that takes only the plug-in name and nothing passes from one to the next. Pie, radar and line each get a fact. The form behind TestCharFieldEdit stays whole, since its comment makes the point that one form fills three fields at once and its assertions read one model.

Two small helpers keep the new facts short. The event text for a button click appears in each period test, and the conversion from backquotes to double quotes is repeated in every expected line that holds a value. One helper raises the click and returns its lines, the other converts expected text. I leave the sell rating steps as they are, because they send ButtonClick and AfterButtonClick together and a helper for a single event would misdescribe them. The steps themselves go to the runner with backquotes unconverted, as they do now.

The price is that the customer, profit and bestseller forms are opened more often than before, each time over an empty fixture, which I accept for independent results. The old method names disappear, so any run filter that uses them has to be adjusted, and that is worth checking. Beyond that, what has to be pinned down is that every present expectation survives in some fact or row, and that the new checks hold against the plug-ins: null tool text at 4000.0, FBtnMonth lines that differ from the plain pair, and the white FBtnLast5 on the way back.

@@ -47,6 +47,17 @@
         private static string Points(JObject items) => string.Join(",", items["objectData"].Select(d => d["categoryName"] + "=" + d["categoryvalue"]));
 
         /// <summary>
+        /// Expected lines that hold a quoted value are written with backquotes and converted here.
+        /// </summary>
+        private static string Quoted(string line) => line.Replace('`', '"');
+
+        /// <summary>
+        /// Raises ButtonClick for one button and returns the lines of that click. Forms that also
+        /// need AfterButtonClick have to raise both events themselves.
+        /// </summary>
+        private static List<string> Click(Example.Runner runner, string button) => runner.Steps("event ButtonClick {`Key`: `" + button + "`}");
+
+        /// <summary>
         /// An empty fixture is enough for plug-ins whose chart data is fixed in code.
         /// </summary>
         private static IDynamicFormModel Open(string plugIn) => Open(Runner("{}"), plugIn);
@@ -85,6 +96,7 @@
             var items = Items(runner.Steps("open MOB_Bar Kingdee.BOS.Mobile.FormPlugIns.TestBarCharEdit"), "FBarChart");
             Assert.Equal("3000", (string)items["TrendLine"]["value"]);
             Assert.Null((string)items["objectData"][0]["displayValue"]);
+            Assert.Null((string)items["objectData"][0]["toolText"]);
             Assert.Equal("满足", (string)items["objectData"][1]["displayValue"]);
             Assert.Equal("大于4000，满足需求", (string)items["objectData"][1]["toolText"]);
         }
@@ -101,27 +113,38 @@
             // while the sort label and the two button colours change places.
             var log = runner.Steps("event ButtonClick {`Key`: `FBtnLast5`}", "event AfterButtonClick {`Key`: `FBtnLast5`}");
             Assert.Equal("E=1,B=3,D=3,C=7,F=8", Points(Items(log, "FHistogram")));
-            Assert.Contains("value FLblSort = `销售排名 后五名`".Replace('`', '"'), log);
-            Assert.Contains("FBtnLast5.backcolor `255,77,188,240`".Replace('`', '"'), log);
-            Assert.Contains("FBtnFirst5.backcolor `255,255,255,255`".Replace('`', '"'), log);
+            Assert.Contains(Quoted("value FLblSort = `销售排名 后五名`"), log);
+            Assert.Contains(Quoted("FBtnLast5.backcolor `255,77,188,240`"), log);
+            Assert.Contains(Quoted("FBtnFirst5.backcolor `255,255,255,255`"), log);
             // Going back to the first five restores the original order, label and highlight on the
             // same runner.
             log = runner.Steps("event ButtonClick {`Key`: `FBtnFirst5`}", "event AfterButtonClick {`Key`: `FBtnFirst5`}");
             Assert.Equal("A=9,F=8,C=7,B=3,D=3", Points(Items(log, "FHistogram")));
-            Assert.Contains("value FLblSort = `销售排名 前五名`".Replace('`', '"'), log);
-            Assert.Contains("FBtnFirst5.backcolor `255,77,188,240`".Replace('`', '"'), log);
-        }
-
-        [Fact]
-        public void ChartFieldFormsPutTheirFixedChartsInTheirFields()
+            Assert.Contains(Quoted("value FLblSort = `销售排名 前五名`"), log);
+            Assert.Contains(Quoted("FBtnFirst5.backcolor `255,77,188,240`"), log);
+            Assert.Contains(Quoted("FBtnLast5.backcolor `255,255,255,255`"), log);
+        }
+
+        [Fact]
+        public void PieChartFieldHoldsFiveSlicesWithAMatchingLegend()
         {
             // The pie legend must list the same names in the same order as the series data.
             var pie = (PieChartData)Open("TestPieChartEdit").GetValue("FPieChartField");
             Assert.Equal("电商客户=32,商超客户=22,品牌客户=28,其他客户=18,品牌客户2=15", string.Join(",", pie.series[0].data.Select(d => d.name + "=" + d.value)));
             Assert.Equal(pie.legend.data, pie.series[0].data.Select(d => d.name));
+        }
+
+        [Fact]
+        public void RadarChartFieldHoldsSixIndicatorsAndTheirValues()
+        {
             var radar = (RadarChartData)Open("TestRadarChartEdit").GetValue("FRadarChartField");
             Assert.Equal(6, radar.polar[0].indicator.Count);
             Assert.Equal(new[] { 5000m, 14000, 28000, 31000, 42000, 21000 }, radar.series[0].data[1].value);
+        }
+
+        [Fact]
+        public void OneFormFillsThreeDifferentChartFields()
+        {
             // One form fills three chart fields at once. The multi-axis chart has a line series
             // followed by a bar series, and the bar series is placed on y-axis index "1".
             var model = Open("TestCharFieldEdit");
@@ -130,40 +153,73 @@
             Assert.Equal("1", mulAxis.series[1].yAxisIndex);
             Assert.Equal(new[] { 3.55m, 4.8m, 2.3m, 3.1m, 1.6m, 4.1m }, ((HistogramChartData)model.GetValue("FHistogramChartField")).series[0].data);
             Assert.Equal(new[] { "销售收入", "销售成本", "销售目标" }, ((PointLineChartData)model.GetValue("FPointLineChartField")).series.Select(s => s.name));
+        }
+
+        [Fact]
+        public void PointLineChartFieldHoldsThreeNamedSeries()
+        {
             var line = (PointLineChartData)Open("TestLinePointChartFieldEdit").GetValue("FPointLineChartField");
             Assert.Equal("销售收入:6000,8000,4500,7000 销售成本:1600,3800,900,2000 销售目标:7200,9800,8500,10600", string.Join(" ", line.series.Select(s => s.name + ":" + string.Join(",", s.data))));
         }
 
-        [Fact]
-        public void PeriodButtonsSwapTheChartAndMoveTheHighlight()
-        {
-            var runner = Runner("{}");
-            // The period forms start on a default button. The customer and bestseller forms start
-            // on FBtnDay and the profit form on FBtnMonth, as the refresh of the previous button
-            // after the first click shows.
+        [Theory]
+        [InlineData("MobileCustomerAnalysis", "FBtnDay", "FBtnMonth", "FPieChartField")]
+        [InlineData("MobileProfitAnalysis", "FBtnMonth", "FBtnQuarter", "FPointLineChartField")]
+        [InlineData("MobileHTMLCommodityBestsellers", "FBtnDay", "FBtnMonth", "FHistogramChartField")]
+        public void PeriodButtonRefreshesItselfThenThePreviousButtonThenTheChart(string plugIn, string start, string clicked, string field)
+        {
+            // Each period form starts on a default button, as the refresh of the previous button
+            // after the first click shows. The click ends with three refreshes: the new button
+            // under an upper-case key, the previous button, then the chart field.
+            var runner = Runner("{}");
+            Open(runner, plugIn);
+            var log = Click(runner, clicked);
+            Assert.Equal(new[] { "updateview " + clicked.ToUpperInvariant(), "updateview " + start, "updateview " + field }, log.Skip(log.Count - 3));
+        }
+
+        [Fact]
+        public void CustomerAnalysisSwapsThePieAndMovesTheHighlight()
+        {
+            var runner = Runner("{}");
             var model = Open(runner, "MobileCustomerAnalysis");
-            var log = runner.Steps("event ButtonClick {`Key`: `FBtnMonth`}");
+            var log = Click(runner, "FBtnMonth");
             Assert.Equal(new[] { 28m, 15, 18, 22, 32 }, ((PieChartData)model.GetValue("FPieChartField")).series[0].data.Select(d => d.value));
             // The first four lines give FBtnDay back its plain colours and highlight FBtnMonth.
-            // For the FBtnMonth lines only the property names are compared, so their colour values
-            // go unchecked.
-            Assert.Equal(new[] { "FBtnDay.forecolor `83,169,252`", "FBtnDay.backcolor `238, 242, 252`", "FBtnMonth.forecolor", "FBtnMonth.backcolor" }.Select(l => l.Replace('`', '"')), log.Take(4).Select(l => l.StartsWith("FBtnMonth") ? l.Split(' ')[0] : l));
-            // The click ends with three refreshes: the new button under an upper-case key, the
-            // previous button, then the chart field.
-            Assert.Equal(new[] { "updateview FBTNMONTH", "updateview FBtnDay", "updateview FPieChartField" }, log.Skip(log.Count - 3));
+            // The highlight colours are not spelled out: the FBtnMonth lines are compared by
+            // property name, and then must not carry the plain colours.
+            Assert.Equal(new[] { "FBtnDay.forecolor `83,169,252`", "FBtnDay.backcolor `238, 242, 252`", "FBtnMonth.forecolor", "FBtnMonth.backcolor" }.Select(l => Quoted(l)), log.Take(4).Select(l => l.StartsWith("FBtnMonth") ? l.Split(' ')[0] : l));
+            Assert.NotEqual(Quoted("FBtnMonth.forecolor `83,169,252`"), log[2]);
+            Assert.NotEqual(Quoted("FBtnMonth.backcolor `238, 242, 252`"), log[3]);
             // Skipping the four colour lines and the year button's own refresh leaves the previous
             // button's refresh, which names FBTNMONTH.
-            Assert.Contains("updateview FBTNMONTH", runner.Steps("event ButtonClick {`Key`: `FBtnYear`}").Skip(5));
-
-            model = Open(runner = Runner("{}"), "MobileProfitAnalysis");
-            log = runner.Steps("event ButtonClick {`Key`: `FBtnQuarter`}");
+            Assert.Contains("updateview FBTNMONTH", Click(runner, "FBtnYear").Skip(5));
+        }
+
+        [Fact]
+        public void ProfitAnalysisShowsTheQuarterLineAfterTheQuarterButton()
+        {
+            var runner = Runner("{}");
+            var model = Open(runner, "MobileProfitAnalysis");
+            Click(runner, "FBtnQuarter");
             Assert.Equal(new[] { 8000m, 7200, 6000, 4600 }, ((PointLineChartData)model.GetValue("FPointLineChartField")).series[0].data);
-            Assert.Equal(new[] { "updateview FBTNQUARTER", "updateview FBtnMonth", "updateview FPointLineChartField" }, log.Skip(log.Count - 3));
-
-            model = Open(runner = Runner("{}"), "MobileHTMLCommodityBestsellers");
-            log = runner.Steps("event ButtonClick {`Key`: `FBtnMonth`}");
+        }
+
+        [Fact]
+        public void BestsellersShowTheMonthBarsAfterTheMonthButton()
+        {
+            var runner = Runner("{}");
+            var model = Open(runner, "MobileHTMLCommodityBestsellers");
+            Click(runner, "FBtnMonth");
             Assert.Equal(new[] { 4.8m, 4.1m, 2.3m, 1.6m, 3.55m, 3.1m }, ((HistogramChartData)model.GetValue("FHistogramChartField")).series[0].data);
-            Assert.Equal(new[] { "updateview FBTNMONTH", "updateview FBtnDay", "updateview FHistogramChartField" }, log.Skip(log.Count - 3));
+        }
+
+        [Fact]
+        public void BestsellersFillTheSalesFiguresFromATappedBar()
+        {
+            var runner = Runner("{}");
+            var model = Open(runner, "MobileHTMLCommodityBestsellers");
+            // The month chart is the one on show when the bar is tapped.
+            Click(runner, "FBtnMonth");
             // A tap carrying dataIndex 1 fills four DataObject entries: two amounts, a title built
             // from the tapped dataName, and a rate.
             runner.Steps("event ChartFieldClick {`Key`: `FHistogramChartField`, `Value`: {`dataIndex`: 1, `dataName`: `白晳`}}");
